Copying missing named links from the source enemy only covers a fixed set of names written in the code. A character with a link under any other name silently loses it. Let the user list further link names on the component, so custom links are carried over too.

The link-copying loop walks `array2`, which is just another reference to the local `array`, so the names it tries are settled inside the method. For each name it adds a link only when the source has one and the target has none. A source link whose name is outside that array is never tried by the loop, and nothing tells the user it was passed over. The only public setting next to this is `enemyToClone`, so there is no way to widen the search without editing code.

I want a public string array beside `enemyToClone`, because that is how this component already takes its input. Copying every link the source holds would need no setting, but it would change what existing users get, and some links may be left out on purpose. Naming the extras keeps the choice explicit. The loop body stays as it is, so an extra name follows the same rule as the others and never replaces a link the target already has.

Take extras of "hat" and an empty string, with a source that has a "hat" link and a target that does not. Today "hat" is never tried and the target stays without it. With the new lines the loop visits everything in `array` in its present order, then "hat", and the blank entry is dropped. I filter blanks only among the extras, since an unfilled inspector row is an easy slip, and leave the names from `array` alone. With no extras the loop sees exactly the names it sees now. The field starts as an empty array, so a component that never sets it needs no null check.

A name that repeats one from `array` should be harmless: by the second visit the target probably already has the link, though I still have to check that the lookup sees freshly added links. If a custom inspector draws this component, it may also need to show the new field. Tests should pin down the empty default, one extra name found only on the source, one that the target already has, and a blank entry.

@@ -9,6 +9,7 @@
  * that the target lacks from the source's `CF_4b766d1b47151d83fb09aedfcb03211d9dd7e8ef_Galrator`
  * into the target's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CF_1ec46ea33c6fcf2f6370a8fd6e97c85e6ecbdefd_Galrator : MonoBehaviour
@@ -18,6 +19,12 @@
     /// and rotation.
     /// </summary>
     public GameObject enemyToClone;
+
+    /// <summary>
+    /// Further link names that `CF_68da780162e38f014b2f1d5597dd88400b5fcde5_Galrator` tries after
+    /// its built-in ones; blank entries are ignored.
+    /// </summary>
+    public string[] extraLinkNames = new string[0];
 
     /// <summary>
     /// Set to this `gameObject` by the methods that assign it; it is the receiving side of each
@@ -202,8 +209,16 @@
         };
         // Set when any key adds a link; it decides whether `targetLinked` survives.
         bool flag = false;
-        string[] array2 = array;
-        foreach (string text in array2)
+        List<string> linkNames = new List<string>(array);
+        foreach (string extraName in extraLinkNames)
+        {
+            // An unfilled inspector row names no link.
+            if (!string.IsNullOrEmpty(extraName))
+            {
+                linkNames.Add(extraName);
+            }
+        }
+        foreach (string text in linkNames)
         {
             // Adds a link only when the source has one and the target has none, so existing target
             // links are never replaced.
